When the delete of a DPON is refused in OnBeforeDelete, its ONER rows may already be gone from the caller's transaction. A caller that goes on and commits keeps the document but loses its expense lines. A refusal at this stage should leave the transaction's data as it was before the hook ran, and still return false with the same error.

OnBeforeDelete first deletes the ONER rows that point at this record through IDDOCPRE_UID, in the transaction the caller passes in, and only then asks base.OnBeforeDelete. Both steps can say no. The method then returns false, but nothing takes back the row deletes already made in that transaction. The result reads as "not deleted" while the children are partly or wholly gone. It is only harmless if every caller rolls back everything on false, and this method neither demands nor ensures that.

Take a document with three ONER rows whose base hook returns false. Today the three rows are deleted, false comes back, and a commit leaves the document with no lines. With the new lines the hook still returns false with the base hook's own message, but the three rows are back in the transaction. Likewise, if the ONER delete removes one row and fails on the next, today that first row stays deleted. Afterwards it returns too, and the caller still gets the ErrorMessage built from the exception.

The shortest alternative is to call the base hook before the ONER delete. I don't want that: the base hook may well check for dependent rows, in which case it would start refusing every document that has lines, and it would not help when the ONER delete itself fails halfway. Rolling back the whole transaction is wrong as well, because it belongs to the caller and may hold other work. A savepoint fits: SqlTransaction offers Save and Rollback by name, the order of the two steps stays, and only work done since the hook began is undone. That includes anything the base hook wrote in the same transaction before refusing, which is right for a refused delete.

Some edges need care. I can't tell from here whether a null transaction is a legal argument, so I set the savepoint only when there is one; without it the hook behaves as it does now. Some SQL Server errors end the transaction on the server, and then the rollback by name throws. That must not replace the error that explains the refusal, so I swallow it at that point. Reusing a fixed name is safe when several documents are deleted in one transaction, since SQL Server goes back to the latest savepoint of that name. If the record's own delete fails after this hook has returned true, that remains the caller's matter.

A test should run inside an open transaction, force the base hook to refuse, and check that false and the hook's message come back, that the ONER rows are still readable, and that an unrelated earlier write in the transaction survives. A second should make the ONER delete fail partway. A third should confirm that a successful delete still returns true with the rows gone. The comment at the top of the file should also state the new guarantee.

@@ -2,7 +2,8 @@
  * Describes one typed, dated MDL_CNT_DPON record tied to a TION type and a contact, with a
  * surcharge held both as a percentage and as a fixed amount. GetSummary reads the TION type to
  * build a one-line description. OnBeforeDelete removes dependent ONER rows in the caller's
- * transaction before the base delete hook runs.
+ * transaction before the base delete hook runs; if either step refuses, that transaction is
+ * taken back to the point where the hook began, so a refused delete keeps its ONER rows.
  */
 using System;
 using Beltevan.SDK.Core.Modules;
@@ -93,8 +94,19 @@
 		}
 		protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
 		{
+			const string theSavePoint = "DPON_BEFORE_DELETE";
+			bool isSavePointSet = false;
+
 			try
 			{
+				// The transaction belongs to the caller and may hold other work: only what is done
+				// from here on may be undone.
+				if (theSqlTransaction != null)
+				{
+					theSqlTransaction.Save(theSavePoint);
+					isSavePointSet = true;
+				}
+
 				ONER theRecord = new ONER();
 				// ONER rows are matched by their IDDOCPRE_UID column pointing at this record; if
 				// that delete fails, the base hook is not reached and the delete of this record is
@@ -102,11 +114,27 @@
 				if (!theRecord.Delete(theSqlTransaction, new Beltevan.SDK.Core.Platform.Data.BoundEntity.ParentReference(this, "IDDOCPRE_UID"), out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
 
-				return base.OnBeforeDelete(theSqlTransaction, theCausal, out theErrorMessage);
+				if (base.OnBeforeDelete(theSqlTransaction, theCausal, out theErrorMessage))
+					return true;
 			}
 			catch(Exception ex)
 			{
-				theErrorMessage = new ErrorMessage(ex); return false;
+				theErrorMessage = new ErrorMessage(ex);
 			}
+
+			// The delete is refused: bring back the ONER rows already removed.
+			if (isSavePointSet)
+			{
+				try
+				{
+					theSqlTransaction.Rollback(theSavePoint);
+				}
+				catch(Exception)
+				{
+					// The server may have ended the transaction already; theErrorMessage must
+					// keep the reason of the refusal.
+				}
+			}
+			return false;
 		}	}
 }
